A preference object class info pairs a class name with the object type of its preference objects, but it cannot say whether a given value belongs to that class. Where the type is only known at run time, a wrong value can go unnoticed until something later casts it. The class info should be able to answer that question for any value, including null. It should also offer a check that fails with an argument error stating the class name, the expected type and what was passed instead. Existing construction, properties and the serialized form must stay as they are.

The class info holds the two facts needed to judge a value: the class name and the Type behind PreferenceObjectType. Today it only hands that Type out through a plain getter. Anyone who wants to know whether a value fits has to take the Type and write the test themselves, and each such test has to get null and nullable value types right on its own.

The need is real because the compiler does not always help. PreferenceObjectService builds the info from typeof(T), so there the value is probably typed as well. PreferenceAdministrationManager builds it from a category and a Type held in a variable, and no static check ties a value to that Type. A mismatch there would most likely surface as an invalid cast somewhere else, far from the code that supplied the value and without the class name.

I put the decision on the class info itself, because it is the one object that knows both halves. The alternative is to do the check inside the constructor of whatever pairs the info with a value. That would change what existing callers get, since a combination that is accepted today could start throwing. So I offer the question and the check as new members and leave it to callers to adopt them; nothing that exists starts to reject anything.

The question splits into two cases. For a non-null value, IsInstanceOfType is the right test: it accepts the exact type, derived types and implementations of an interface, and it accepts a boxed int when the class type is a nullable int. For null there is no runtime type to look at, so the answer must come from the class type: reference types and nullable value types can hold null, other value types cannot. I expose that second answer as its own property, AcceptsNull, since an editor for preferences could use it to decide whether a value may be cleared.

Some examples show the effect. With the class name "Paging" and typeof(int), the info today can only return those two things. Afterwards AcceptsValue(25) gives true, AcceptsValue("25") gives false and AcceptsValue(null) gives false. With typeof(int?), both 25 and null give true. With typeof(string), null gives true and 25 gives false. For the rejected "25", EnsureAcceptsValue throws an ArgumentException whose text names Paging, System.Int32 and System.String.

I deliberately do no conversion. A boxed int offered to a class of type long is rejected, although C# would widen it in an assignment. A boxed int cannot be unboxed as a long, so accepting it would only postpone the failure this is meant to catch. Parsing text into the class type is a different job and would bring culture questions with it.

I work both answers out when asked instead of keeping them in extra fields. The computation is cheap, and extra fields would have to be filled on every path that creates the object, deserialization included. This way GetObjectData keeps writing exactly the class name and the type under the same keys, and an info restored from a stored file answers just like a freshly built one, because it depends on nothing but the type.

The message is built in a small private method so that the check itself stays readable. It has to treat null separately, because calling GetType on a null value would replace the useful error with a null reference failure. I format with the invariant culture, which needs System.Globalization; the text is a developer message made of type and class names, so it should not vary with the user. I also extend the class summary and the description of the objectType parameter, because that argument now decides which values are accepted and not only what the getter returns.

Tests should pin down the null answers for a reference type, a plain value type and a nullable one, then an exact match, a derived instance, an interface type and an int offered to a long. The throwing check needs one accepted value that passes silently, one wrong type and one null against a value type, with the message containing the class name and the expected type. A serialization round trip followed by the same questions would confirm that restored infos behave alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Framework.Persistence;
@@ -8,7 +9,8 @@
 namespace Elteno.Dxp.Framework.Preferences
 {
 	/// <summary>
-	/// Contains information on the preference object class.
+	/// Contains information on the preference object class and decides which values
+	/// can be preference objects of that class.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
@@ -22,7 +24,8 @@
 		/// Creates an instance of the preference object class info.
 		/// </summary>
 		/// <param name="className">Name of the class of the preference object</param>
-		/// <param name="objectType">The object type of this preference object.</param>
+		/// <param name="objectType">The object type of this preference object. Only values that
+		/// are instances of this type are accepted as preference objects of the class.</param>
 		public PreferenceObjectClassInfo(string className, Type objectType)
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("className", className);
@@ -46,6 +49,41 @@
 		public Type PreferenceObjectType
 		{
 			get { return this.preferenceObjectType; }
+		}
+
+		/// <summary>
+		/// Whether a preference object of this class may be null. This is the case for
+		/// reference types and nullable value types.
+		/// </summary>
+		public bool AcceptsNull
+		{
+			get
+			{
+				return !this.preferenceObjectType.IsValueType
+					|| Nullable.GetUnderlyingType(this.preferenceObjectType) != null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a value can be a preference object of this class. No conversion is attempted.
+		/// </summary>
+		/// <param name="value">The value to test. May be null.</param>
+		/// <returns>True if the value fits the object type, false otherwise.</returns>
+		public bool AcceptsValue(object value)
+		{
+			return value == null ? this.AcceptsNull : this.preferenceObjectType.IsInstanceOfType(value);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a value cannot be a preference object of this class.
+		/// </summary>
+		/// <param name="value">The value to check. May be null.</param>
+		public void EnsureAcceptsValue(object value)
+		{
+			if (!this.AcceptsValue(value))
+			{
+				throw new ArgumentException(this.DescribeMismatch(value), "value");
+			}
 		}
 
 		#region ISerilizable
@@ -74,5 +112,16 @@
 			info.AddValue("PreferenceObjectType", this.preferenceObjectType, typeof(Type));
 		}
 		#endregion
+
+		private string DescribeMismatch(object value)
+		{
+			string found = value == null ? "null" : "a value of type '" + value.GetType().FullName + "'";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"A preference object of class '{0}' must be of type '{1}', but got {2}.",
+				this.preferenceObjectClassName,
+				this.preferenceObjectType.FullName,
+				found);
+		}
 	}
 }
